Pressure point events can be rebuilt from a raw subtype code, but any integer is accepted, including codes that name no pressure point type. Such an event looks normal, and its type is later written out as a bare number, so bad or unexpected input data goes unnoticed. Readers of session data need a way to refuse unknown subtype codes while building an event, and a way to ask an existing event whether its subtype is a recognised one. The current lenient behaviour must stay the default so existing readers keep working unchanged.

Today the class has one factory, GetInstance, which takes an integer subtype code, a relative time, a float reading and a location. It casts the integer straight to PressurePointEventType and hands it to the four-argument constructor. The comment above that cast already says the problem plainly: the cast checks nothing. A code with no matching member still produces an event, and when ToXml later runs, ppeType.ToString() yields the number itself instead of a member name. Nothing in the class tells a caller that this happened.

The class header says EventTypeCode and EventSubTypeCode exist so that a code pair read in can be turned into an event and reported again. That round trip works even for garbage: an unknown code goes in, comes back out of EventSubTypeCode unchanged, and lands in the XML as digits. For a reader that wants to trust its input this is the wrong default, but for a reader that wants to keep every record, even unrecognised ones, it is exactly right. So I do not want to change what the existing GetInstance does; I want an opt-in stricter path and a way to inspect events after the fact.

I plan two pieces. The first is a second GetInstance that takes an extra bool, rejectUnknownSubType. When it is true and the code does not name a declared PressurePointEventType member, it throws ArgumentOutOfRangeException, using the constructor that carries the parameter name, the offending value and a short message, in the same spirit as the ArgumentNullException with "document" that ToXml already throws. When it is false it behaves exactly like today. The existing four-argument GetInstance simply forwards with false, so every current call site gets the same event it gets now.

The second piece is a public read-only property, IsKnownType, on the event. It answers whether ppeType is a declared member. This matters because the lenient path stays the default, and because the internal Type setter can still put any value into ppeType; a caller that took the lenient route, or a later consumer of the event, can check the flag before trusting the Type or before writing XML.

Both pieces rest on one small static helper. The obvious tool is Enum.IsDefined. I pass it the enum value rather than a raw int, because Enum.IsDefined throws if the boxed value's type does not match the enum's underlying type; passing a PressurePointEventType is always valid whatever that underlying type is. For the integer version I also check that casting to the enum and back to int returns the same number. The enum is probably int-based, in which case that check never fails, but if it is narrower a large code could otherwise truncate onto a declared member and be wrongly accepted.

I considered validating inside the constructors instead. That would change behaviour for everyone who builds events directly, and the lenient behaviour is something the existing comment documents. I also considered a Try-style factory that returns null, but a bool switch on the one factory keeps the code path single and makes the exception carry the bad value, which is more useful to a reader reporting a corrupt file than a silent null.

I also thought about writing a marker into the XML when the type is unknown. That would alter the element ToXml produces, and saved output or downstream readers may depend on its exact attributes, so ToXml stays untouched. The new property gives callers the information without touching the stored format.

An example: suppose a session file carries subtype code 9999 and no PressurePointEventType member has that value. Today GetInstance(9999, ...) returns an event whose EventSubTypeCode is 9999 and whose ToXml writes Type="9999". After the change the four-argument call returns the very same event and XML, and IsKnownType on it is false. The five-argument call with rejectUnknownSubType true throws ArgumentOutOfRangeException naming eventSubType with actual value 9999, and no event is built.

For a code that does name a declared member, both factories return an identical event, IsKnownType is true, and ToXml writes the member name as it does now. Passing false to the new overload is indistinguishable from calling the old one.

Edge cases: if PressurePointEventType happens to be marked as flags, a combination of declared bits would not count as defined by Enum.IsDefined and the strict path would reject it; I believe the enum is a plain list of subtypes, but that is worth checking before relying on strict mode for every reader. Negative codes fall through the same check and are rejected unless some member really has that value. The sequence number is untouched; both factories still produce events with SequenceNumber 0, as the four-argument constructor does.

Elsewhere in the program, events are also constructed directly through a PressurePointEvent constructor in another namespace and cast from a generic event in a writer; neither goes through GetInstance, so neither is affected. The header comment and the comment above the cast both need adjusting so they describe the strict option and the new property instead of implying the lenient path is the only one.

A test should pin down that the four-argument GetInstance still accepts an undeclared code and yields IsKnownType false with that number in EventSubTypeCode; that the strict overload throws ArgumentOutOfRangeException for the same code and reports it as the actual value; that the strict overload with a declared code returns an event whose Type, Pressure, Location and EventSubTypeCode match the inputs; and that setting Type to an undeclared value on an existing event flips IsKnownType to false.

@@ -2,7 +2,9 @@
  * Represents one pressure reading from a device session as a DeviceEvent. The constructors store
  * the subtype, the reading (kept in the inherited Value), where the event was logged and an
  * optional sequence number, and ToXml writes these out as attributes of a PressurePointEvent
- * element. GetInstance builds an event from a raw integer subtype code. EventTypeCode and
+ * element. GetInstance builds an event from a raw integer subtype code; by default it accepts any
+ * code, but it can be asked to refuse a code that names no PressurePointEventType member, and
+ * IsKnownType tells whether an existing event's subtype is a declared member. EventTypeCode and
  * EventSubTypeCode give back the integer forms of the category and subtype, so a code pair that is
  * read in can be turned into an event and reported again.
  */
@@ -53,6 +55,16 @@
 
         public uint SequenceNumber { get; set; }
 
+        /// <summary>
+        /// True when the subtype is a declared PressurePointEventType member. It is false for an
+        /// event built by the lenient GetInstance from a code the enum does not declare, or after
+        /// Type has been set to such a value.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return IsKnownSubType(this.ppeType); }
+        }
+
         public override XmlNode ToXml(XmlDocument document)
         {
             if (document == null) throw new ArgumentNullException("document", "document missing");
@@ -91,10 +103,37 @@
 
         internal static PressurePointEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val, EventLocationWithinSession locationLogged)
         {
-            // The cast does not check the integer, so a code with no matching
-            // PressurePointEventType member still gives an event, and ToXml then writes its Type
-            // as the bare number.
+            // Lenient: the code is not checked, so a code with no matching
+            // PressurePointEventType member still gives an event (its IsKnownType is false), and
+            // ToXml then writes its Type as the bare number.
+            return GetInstance(eventSubType, relativeTime, val, locationLogged, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument GetInstance, but when rejectUnknownSubType is true a code that
+        /// names no PressurePointEventType member throws ArgumentOutOfRangeException instead of
+        /// giving an event. With false it behaves exactly like the four-argument GetInstance.
+        /// </summary>
+        internal static PressurePointEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val, EventLocationWithinSession locationLogged, bool rejectUnknownSubType)
+        {
+            if (rejectUnknownSubType && !IsKnownSubType(eventSubType))
+                throw new ArgumentOutOfRangeException("eventSubType", eventSubType, "subtype code matches no PressurePointEventType member");
             return new PressurePointEvent((PressurePointEventType)eventSubType, relativeTime, val, locationLogged);
+        }
+
+        /// <summary>
+        /// Tells whether a raw subtype code names a declared PressurePointEventType member.
+        /// </summary>
+        internal static bool IsKnownSubType(int eventSubType)
+        {
+            PressurePointEventType type = (PressurePointEventType)eventSubType;
+            // The round trip guards against a code that only matches after being narrowed by the cast.
+            return (int)type == eventSubType && IsKnownSubType(type);
+        }
+
+        private static bool IsKnownSubType(PressurePointEventType type)
+        {
+            return Enum.IsDefined(typeof(PressurePointEventType), type);
         }
 
         #region IDeviceEvent Members
